Grouped choices do not display properly in the choice list dialog. Once the choices fall into two or more groups, the list receives the groups themselves as rows: each row shows a blank line with no choices under it, and tapping a row selects nothing. The group header cell exists but is never used, and the height estimate counts rows that never appear. Grouped lists should show a header per group with its choices beneath. In multi-select, each header should also offer a switch that selects or clears every visible choice in its group and follows the state of those choices.

The dialog already does the hard part of grouping. `UpdateList` sorts by `GroupName` when `IsSorted` is set, filters, and collects the matches into `ChoiceListDialogChoiceGroup` instances in order of first appearance. With two or more groups it sets `ItemsSource = groups`, and with one group it binds that group directly as a flat list. The collection view is built with only an `ItemTemplate`. It has no `GroupHeaderTemplate` and `IsGrouped` is never turned on. `ChoiceListDialogHeaderViewCell` is defined, with an `OnBindingContextChanged` that expects a group, but no template ever creates one.

Without `IsGrouped`, the collection view treats a list of groups like any other list. Each group becomes one item and gets a `ChoiceListDialogViewCell`. That cell casts its binding context to `ChoiceListDialogChoice`, gets null, and shows empty text and an off switch. A tap puts a group into `SelectedItem`. The `is ChoiceListDialogChoice item` test fails, so nothing is toggled. In single-select the dialog still closes with a positive result, but nothing is selected.

Take three choices, A and B in group "x" and C in group "y", multi-select and sorted. Today the list shows two empty rows. `_itemCount` is 3 and `_groupCount` is 2, so `UpdateListViewHeight` counts 5 rows and requests 40 × 5 + 5 = 205 on a small device, for content that is two blank rows. After the change the list shows a header "x" with A and B under it, then a header "y" with C. That is five rows, so the 205 estimate now fits what is drawn.

The core fix is to give the view a header template built from the existing header cell and to set `IsGrouped` to match the shape of the source. For two or more groups the view is grouped. For the single-group case it is flat, which the existing comment promises and which I keep. I considered always binding `groups` with `IsGrouped` on, which would give even a lone group a header. That changes what single-group callers see today, such as the theme picker and the other single-select pickers that bind ungrouped choices, so the split stays. One consequence is that a multi-select list with a single group, including one narrowed to one group by the filter, has no header and so no select-all switch. That seems right: there is nothing to tell apart.

Flipping `IsGrouped` while the old source is still attached is risky, because for a moment the view would read a flat list of choices as groups, or the reverse. So whenever the mode has to change, I clear `ItemsSource` first, then set `IsGrouped`, then assign the new source. When the mode stays the same, only the source is replaced, as it is today. The zero-match branch is unchanged. It nulls the source and collapses the height, and the next non-empty update sets the right mode.

For the header to count as one row in `UpdateListViewHeight`, its height has to match a choice row. A choice cell computes `(int)(40 * 0.75) = 30`, or 37 on large devices, and adds a 5 margin top and bottom, which gives 40 per row on small devices, as the estimate assumes, and 47 on large ones, where it assumes 50. The header cell currently has neither a height nor a margin, so I give it the same computation and the same `Margin`. Its grid gets an Auto column for a switch and a Star column for the label, as in the choice cell, and it keeps its transparent background and bold label.

With headers visible, the natural addition in multi-select is a per-group select-all. The header gets a `Switch` that starts hidden. It is shown or hidden in the same way as the choice cells' switches: the template reads `_showOptions.IsMultiSelect` when it builds a cell, every built header is kept in a list next to `_itemViews`, and `Show` flips the existing headers when the mode changes. Headers are recycled just like item cells, so the approach the file already uses for item switches applies here too.

The switch state comes from the group. I give `ChoiceListDialogChoiceGroup` a read-only `AllSelected` that is true when the group holds at least one choice and every one of them is selected. An empty group reads false. Groups are built from `filteredItems`, so a group holds only what the filter leaves visible, and select-all touches only those choices. If the filter hides some of a group's choices, switching the header on selects only the visible ones. I think that is what a user expects, and the doc comment on `AllSelected` says so.

I deliberately avoid a TwoWay binding between the header switch and the group. Setting every choice in a loop raises a change per choice. After the first one, `AllSelected` is still false, so a binding would push false back into the switch, the switch would fire `Toggled`, and the loop would run again in the other direction. Instead the header handles `Toggled` by hand and guards with one flag. While the flag is set, `RefreshSwitch` does nothing and `Toggled` is ignored. The toggle handler sets the flag, writes `e.Value` to every choice in the bound group, clears the flag, and then calls `RefreshSwitch` once. `RefreshSwitch` uses the same flag so that writing `IsToggled` from code does not come back through `Toggled`.

The header also has to follow changes made elsewhere. A user may tap rows one by one, cancel, or give a negative result, which restores `PreviousSelected`. All of these go through `HandleChoicePropertyChanged`, which every choice is subscribed to. Its first step becomes refreshing every header's switch when the property name is `Selected`, or empty, which by convention means everything changed. This runs before the existing multi-select early return, because multi-select is the only mode where the switches are visible. The single-select clearing logic after it is untouched, and I extend its summary to mention the refresh. In single-select the refresh is cheap and harmless, since the switches are hidden. The recursion through the cleared choices stays bounded as before, because those events carry `Selected` false and return early.

With the example above, switching header "x" on in multi-select sets A and B to selected. Each change refreshes the headers, but header "x" skips its own refresh until the loop ends, and then it reads `AllSelected` as true. Header "y" stays off. If the user then taps C, C becomes selected and header "y" refreshes to on. Cancelling restores all three to their snapshots and both headers go back to off. `GetValue` still returns the selected choices in the order given to `Show`.

Callers notice nothing in ungrouped use. The theme picker and the other single-select callers pass choices without differing groups, so they still get one flat list with no header. Only callers that actually pass several group names see a change, and what they see is headers and working rows instead of blank rows.

A test should pin down several things. Choices in two groups produce a grouped view with one header per group, in first-appearance or sorted order. A filter that narrows the matches to one group brings back the flat list. Toggling a header in multi-select selects only that group's visible choices and leaves the switch on. Deselecting one choice in a fully selected group turns the header off. Cancelling afterwards restores both the choices and the header state.

@@ -29,6 +29,11 @@
 	/// multi-select.
 	/// </summary>
 	private readonly List<ChoiceListDialogViewCell> _itemViews = new();
+	/// <summary>
+	/// Every group header the template builds is kept, so Show can switch their select-all on or off
+	/// and choice changes can refresh it.
+	/// </summary>
+	private readonly List<ChoiceListDialogHeaderViewCell> _headerViews = new();
 	private ChoiceListDialogShowOptions _showOptions;
 	private readonly StackLayout _content;
 
@@ -50,7 +55,14 @@
 				viewCell.ShowSwitch(_showOptions.IsMultiSelect);
 				_itemViews.Add(viewCell);
 				return viewCell;
-			})
+			}),
+			// Only used while IsGrouped is on, which UpdateList turns on for two or more groups.
+			GroupHeaderTemplate = new DataTemplate(() => {
+				var headerView = new ChoiceListDialogHeaderViewCell();
+				headerView.ShowSwitch(_showOptions.IsMultiSelect);
+				_headerViews.Add(headerView);
+				return headerView;
+			}),
 		};
 		_choicesCollectionView.SelectionChanged += (sender, e) => {
 			if (_choicesCollectionView.SelectedItem is ChoiceListDialogChoice item) {
@@ -155,9 +167,16 @@
 
 	/// <summary>
 	/// Enforces single-select: when one choice turns Selected, all others are cleared. Their events
-	/// carry Selected false and return early, so this does not recurse.
+	/// carry Selected false and return early, so this does not recurse. Every Selected change first
+	/// refreshes the select-all switches on the group headers.
 	/// </summary>
 	private void HandleChoicePropertyChanged(object sender, PropertyChangedEventArgs e) {
+		if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ChoiceListDialogChoice.Selected)) {
+			foreach (var headerView in _headerViews) {
+				headerView.RefreshSwitch();
+			}
+		}
+
 		if (_showOptions.IsMultiSelect) {
 			return;
 		}
@@ -205,6 +224,10 @@
 			itemView.ShowSwitch(options.IsMultiSelect);
 		}
 
+		foreach (var headerView in _headerViews) {
+			headerView.ShowSwitch(options.IsMultiSelect);
+		}
+
 		Opacity = 0;
 		UpdateList();
 		Utils.SetTimeout(10, () => { Opacity = 1; });
@@ -266,9 +289,21 @@
 			_choicesCollectionView.HeightRequest = 0;
 			return;
 		} else if (groups.Count > 1) {
+			// Grouping is switched with no source attached, so the view never reads a flat list as
+			// groups or the reverse.
+			if (!_choicesCollectionView.IsGrouped) {
+				_choicesCollectionView.ItemsSource = null;
+				_choicesCollectionView.IsGrouped = true;
+			}
+
 			_choicesCollectionView.ItemsSource = groups;
 		} else {
 			// A single group is bound directly, as a flat list without a header.
+			if (_choicesCollectionView.IsGrouped) {
+				_choicesCollectionView.ItemsSource = null;
+				_choicesCollectionView.IsGrouped = false;
+			}
+
 			_choicesCollectionView.ItemsSource = groups[0];
 		}
 
@@ -307,12 +342,27 @@
 	}
 
 	public string GroupName { get; }
+
+	/// <summary>
+	/// True when the group holds at least one choice and all of them are selected. A group holds only
+	/// the choices the filter left visible.
+	/// </summary>
+	public bool AllSelected => Count > 0 && this.All(c => c.Selected);
 }
 
 public class ChoiceListDialogHeaderViewCell : ContentView, IStyleable {
+	private readonly Switch _selectedSwitch;
 	private readonly Label _textLabel;
+	/// <summary>
+	/// Set while the switch is written from code or while its toggle is applied to the choices, so
+	/// neither feeds back into the other.
+	/// </summary>
+	private bool _updatingSwitch;
 
 	public ChoiceListDialogHeaderViewCell() {
+		// Select-all for the group; hidden until the dialog shows it in multi-select.
+		_selectedSwitch = new Switch { IsVisible = false };
+		_selectedSwitch.Toggled += HandleSelectedSwitchToggled;
 		_textLabel = new Label {
 			FontAttributes = FontAttributes.Bold,
 			FontSize = Device.GetNamedSize(Utils.IsLargeDevice() ? NamedSize.Large : NamedSize.Medium, typeof(Label)),
@@ -322,14 +372,20 @@
 			BackgroundColor = Colors.Transparent,
 			TranslationY = 1,
 		};
+		// Same height and margin as a choice row, so UpdateListViewHeight can count a header as one
+		// row.
+		var heightRequest = Utils.IsLargeDevice() ? 50 : 40;
+		heightRequest = (int)(heightRequest * 0.75);
 		var rootLayout = new Grid {
 			RowSpacing = 0,
 			ColumnSpacing = 5,
-			ColumnDefinitions = ViewUtils.ColumnDefinitions(GridLength.Star),
+			Margin = new Thickness(0, 5),
+			ColumnDefinitions = ViewUtils.ColumnDefinitions(GridLength.Auto, GridLength.Star),
 			RowDefinitions = ViewUtils.RowDefinitions(GridLength.Star),
+			HeightRequest = heightRequest,
 			BackgroundColor = Colors.Transparent,
 		};
-		ViewUtils.GridAddRow(rootLayout, 0, _textLabel);
+		ViewUtils.GridAddRow(rootLayout, 0, _selectedSwitch, _textLabel);
 		Content = rootLayout;
 		Styles.RegisterStylable(this);
 		RefreshStyles(Styles.CurrentTheme);
@@ -340,6 +396,39 @@
 		var group = BindingContext as ChoiceListDialogChoiceGroup;
 		// Header text is empty when the context is not a group.
 		_textLabel.Text = group?.GroupName ?? "";
+		RefreshSwitch();
+	}
+
+	public void ShowSwitch(bool show) {
+		_selectedSwitch.IsVisible = show;
+	}
+
+	/// <summary>
+	/// Turns the switch on when every choice in the bound group is selected, off otherwise.
+	/// </summary>
+	public void RefreshSwitch() {
+		if (_updatingSwitch) {
+			return;
+		}
+
+		_updatingSwitch = true;
+		_selectedSwitch.IsToggled = (BindingContext as ChoiceListDialogChoiceGroup)?.AllSelected ?? false;
+		_updatingSwitch = false;
+	}
+
+	private void HandleSelectedSwitchToggled(object sender, ToggledEventArgs e) {
+		if (_updatingSwitch || BindingContext is not ChoiceListDialogChoiceGroup group) {
+			return;
+		}
+
+		// Each choice raises PropertyChanged, which calls RefreshSwitch; the flag holds those off
+		// until every choice has been set.
+		_updatingSwitch = true;
+		foreach (var choice in group) {
+			choice.Selected = e.Value;
+		}
+		_updatingSwitch = false;
+		RefreshSwitch();
 	}
 
 	public void RefreshStyles(Styles.Theme theme) {
